The header/footer row model repeats its change notification in every setter. Each property raises PropertyChanged and then ValueChanged through its own pair of calls, with the name typed twice, so a new property can easily get one call, the wrong order or mismatched names. The Cells setter is also hard to read: the reaction to collection changes, and the subscription to each new cell, sit in lambdas nested three deep inside it. Please remove the repetition and make the cell tracking readable by itself. Events, their names, their order and the existing subscriptions must stay exactly as they are.

The three setters in this class end in the same way. SectionCount, RowHeight and Cells each store the value, call OnPropertyChanged with the property's name, and then call OnValueChanged with the same name. The rule that a changed property announces itself on both events, PropertyChanged first, exists only as a habit repeated three times, with six string literals to keep in step. Leaving out one call or mistyping one literal would compile without complaint.

The Cells setter has a second problem. Between storing the collection and raising its events it defines a whole behaviour inline: a lambda for CollectionChanged, inside it a lambda passed to ModelHelper.ForEachNewItems, and inside that another lambda for each cell's ValueChanged. Someone reading the setter has to unpick three levels to see that its own work is only to store, hook and notify. The comment about ordering is also buried there, although it describes what happens later, when the collection changes.

For the first problem I want one private method, RaiseChanged, that takes a property name and calls OnPropertyChanged and then OnValueChanged. The setters keep their comparisons and assignments and make a single call. The order is then written down once, and each setter passes its name once. OnPropertyChanged and OnValueChanged both stay, because the cell tracking needs to raise ValueChanged alone: a change inside the collection does not mean that the Cells property holds a different collection, and today it raises no PropertyChanged from this row.

I considered going further, with a generic setter that takes the field by reference, compares, assigns and notifies. It would shorten SectionCount and RowHeight a little more, but it needs a generic comparison, most naturally EqualityComparer. For RowHeight, which is probably a double, that is not the same test as the != there now: NaN differs from NaN under the operator but equals it under the comparer, so assigning NaN twice would stop raising events the second time. Cells also needs its hooking step between the assignment and the notification, so it would not fit. Leaving the comparisons where they are avoids both issues.

For the second problem I give the two inner steps names. OnCellsCollectionChanged becomes the CollectionChanged handler, and HookCell subscribes to one cell. The setter attaches the handler by name, and the handler passes HookCell to ForEachNewItems. The handler needs NotifyCollectionChangedEventArgs in its signature, which the lambda got by inference, so System.Collections.Specialized has to be imported. Inside HookCell I keep the small lambda on ValueChanged, since it is one line and depends on nothing about the event's argument type beyond what the present code already does.

Order inside the handler matters. Today a collection change raises ValueChanged for Cells first, and only then are the new items handed over for subscription. I keep that sequence, because a listener that edits a freshly added cell while handling the first event would otherwise receive an extra Cells event. The explanation moves next to the handler, where it describes the code directly below it.

Some present behaviour looks improvable, but I leave it alone. Nothing here detaches the handler from a collection that has been replaced, or from a cell that has been removed, so edits to either can still surface as Cells. Cells that are already in a collection when it is assigned are not subscribed by the setter. Correcting any of this would change which events listeners get. TablePanel subscribes to ValueChanged on both its header and footer rows and turns every one into its own HeaderRow or FooterRow event, so that deserves a separate decision. Having a named handler would at least make a later detach simple.

Two inputs show that the results match. With a RowHeight of 20, assigning 24 now stores 24 and raises PropertyChanged with "RowHeight", then ValueChanged with "RowHeight"; afterwards the same two events come in the same order through RaiseChanged. Adding one cell to the hooked collection now gives a single ValueChanged named "Cells", after which the cell is subscribed, and a later ValueChanged from that cell gives one more "Cells". The named methods produce the same sequence, with no PropertyChanged from the row in either step.

Assigning null to Cells is the other case to preserve. The check on _cells skips the hook, and both events still fire with "Cells". That check stays in place around the one remaining subscription line, and RaiseChanged runs after it either way.

A test should record events from both handlers in one list. It should pin PropertyChanged before ValueChanged for each of the three properties, both events when Cells becomes null, and exactly one "Cells" ValueChanged for an added cell and one for a later edit of it. Such a test should hold before and after this work, which is the point of it. The new methods are all private, so callers have nothing to adapt.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -28,8 +29,7 @@
                 if (_sectionCount != value)
                 {
                     _sectionCount = value;
-                    OnPropertyChanged("SectionCount");
-                    OnValueChanged("SectionCount");
+                    RaiseChanged("SectionCount");
                 }
             }
         }
@@ -42,8 +42,7 @@
                 if (_rowHeight != value)
                 {
                     _rowHeight = value;
-                    OnPropertyChanged("RowHeight");
-                    OnValueChanged("RowHeight");
+                    RaiseChanged("RowHeight");
                 }
             }
         }
@@ -61,22 +60,30 @@
                     _cells = value;
                     if (_cells != null)
                     {
-                        // Every collection change, removals and resets included, raises Cells
-                        // first. Only afterwards are the items reported as new subscribed, so a
-                        // later edit inside one of those cells also raises Cells.
-                        _cells.CollectionChanged += (sender, e) =>
-                        {
-                            OnValueChanged("Cells");
-                            ModelHelper.ForEachNewItems<TableCellInfo>(e, o =>
-                            {
-                                o.ValueChanged += (ss, ee) => { OnValueChanged("Cells"); };
-                            });
-                        };
+                        _cells.CollectionChanged += OnCellsCollectionChanged;
                     }
-                    OnPropertyChanged("Cells");
-                    OnValueChanged("Cells");
+                    RaiseChanged("Cells");
                 }
             }
+        }
+
+        /// <summary>
+        /// Every collection change, removals and resets included, raises Cells first. Only
+        /// afterwards are the items reported as new subscribed, so a later edit inside one of
+        /// those cells also raises Cells.
+        /// </summary>
+        private void OnCellsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnValueChanged("Cells");
+            ModelHelper.ForEachNewItems<TableCellInfo>(e, HookCell);
+        }
+
+        /// <summary>
+        /// Makes any value change inside the cell surface as a ValueChanged named Cells.
+        /// </summary>
+        private void HookCell(TableCellInfo cell)
+        {
+            cell.ValueChanged += (sender, e) => { OnValueChanged("Cells"); };
         }
 
         [NonSerialized]
@@ -116,6 +123,17 @@
         }
 
         /// <summary>
+        /// Announces that a property of this row holds a new value: PropertyChanged first, then
+        /// ValueChanged. Changes inside the cell collection raise ValueChanged alone and do not
+        /// go through here.
+        /// </summary>
+        private void RaiseChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnValueChanged(propertyName);
+        }
+
+        /// <summary>
         /// Assigning through the property rather than the field is what attaches the
         /// CollectionChanged hook.
         /// </summary>
